The map-editor slot asks for its representative entity again and again while doing one job. Building the title, deciding whether another entity belongs in the slot and setting the slot up each repeat that lookup. The setup also writes the title with its own copy of the assignment that a refresh already performs, and it mixes the front-sprite preparation in with labels and click wiring. Make these parts say each thing once, so that a later change to the title or the sprite has one obvious home. Titles, matching results, id label, sprite appearance and click behaviour must stay exactly as they are.

The slot displays a group of entities through its first one, and that idea is spelled out as a fresh GetFirstEntity() call wherever it is needed. In GetTitle the call appears three times: for the display name, for the max level check and for the level itself. In IsEntityMatch it also appears three times. In Init it is made twice just to read the same name, once into a local and once more for idLabel. Nothing is wrong in the results, but a reader has to confirm each time that all these calls mean the same entity.

The second repetition is the title. Refresh does exactly titleLabel.text = GetTitle(), and Init contains the same statement. The map-editor window calls Refresh after adding an entity to an existing slot and Init when it sets one up, so both paths are live. If the title ever needs something extra, such as a colour, it would be easy to change one path and forget the other. Letting Init call Refresh closes that gap, and a short summary on Refresh tells the next person that the first title comes from there too.

Init also carries the whole sprite preparation inside an if block, between the id label and the click handler. The UIImageConfig value is fetched into a local only to be compared with null. I want that in a private method that takes the entity name, leaves at once when there is no config entry, and otherwise performs the same four steps in the same order. The comment about the config entry and the 0.66 size belongs with that method. Init then reads as a list: remember the callback, add the entity, title, id, sprite, click.

For the lookups, a local variable in each method is enough. I considered keeping the first entity in a field, but the group can gain and lose members, so a field would need updating every time that happens and could go stale. A local lives only as long as the call and cannot disagree with the list. I also leave GetFirstEntity itself alone, since the window uses it to find out what to place.

One detail in Init is easy to get wrong. It is tempting to use ec directly in place of the first entity, because in a new slot they are the same. If Init were ever called on a slot that already holds something, though, the first entity would be an older one, and the present code labels the slot with that older name. I therefore keep reading the name from GetFirstEntity(). I call the local entityName instead of name, because the slot is itself a Unity component with a name of its own, and the longer word makes clear whose name is meant.

Take a slot with three level-2 entities whose max level is above 0. Today GetTitle asks for the first entity three times and returns the display name, a space, the level text, 2 and then " x3". With one local it returns the same string from one lookup. An empty slot still returns string.Empty, because the count check stays ahead of the lookup. A single entity with max level 0 still gives the bare display name.

For matching, suppose the slot starts with GoodyRuins at level 1 and the candidate is GoodyRuins4 at level 3. Both versions return true from the ruin check before levels are considered. With an ordinary entity at level 2 and a candidate with the same id at level 3, both return false from the final comparison. The method still requires a non-empty slot, as its comment says, and the lookup now sits directly under that comment.

A test should pin the titles for zero, one and three entities, with and without a level, and the two matching cases above. For Init it should check that the title equals what Refresh produces, that the id label carries the first entity's name, and that an entity without a config entry leaves the front sprite untouched while the click callback still receives the slot.

@@ -56,6 +56,9 @@
         return m_ecs.Count;
     }
 
+    /// <summary>
+    /// Rewrites the title from the entities now in the slot. Init sets the first title this way too.
+    /// </summary>
     public void Refresh()
     {
         titleLabel.text = GetTitle();
@@ -71,11 +74,12 @@
     string GetTitle() {
         if (m_ecs.Count == 0)
             return string.Empty;
-        string title = GetFirstEntity().GetDisplayName();
+        EntityController first = GetFirstEntity();
+        string title = first.GetDisplayName();
         // A level is shown only for entities whose max level is above 0. For example, three
         // level-2 entities give "Name <level text>2 x3".
-        if (GetFirstEntity().GetMaxLevel() > 0)
-            title += " " + Main.GetInstance().miscMessagesMgr.GetWithLoc("map_editor_level") + GetFirstEntity().GetLevel().ToString();
+        if (first.GetMaxLevel() > 0)
+            title += " " + Main.GetInstance().miscMessagesMgr.GetWithLoc("map_editor_level") + first.GetLevel().ToString();
         if (m_ecs.Count > 1)
             title += " x" + m_ecs.Count.ToString();
         return title;
@@ -84,9 +88,10 @@
     public bool IsEntityMatch(EntityController ec) {
         // Any two goody-ruin variants match whatever their level; other entities need the same id
         // and the same level. Requires the slot to be non-empty.
-        if (IsGoodyRuin(ec) && IsGoodyRuin(GetFirstEntity()))
+        EntityController first = GetFirstEntity();
+        if (IsGoodyRuin(ec) && IsGoodyRuin(first))
             return true;
-        return GetFirstEntity().entityId == ec.entityId && GetFirstEntity().GetLevel() == ec.GetLevel();
+        return first.entityId == ec.entityId && first.GetLevel() == ec.GetLevel();
     }
 
     public bool IsGoodyRuin(EntityController ec) {
@@ -106,21 +111,22 @@
     public void Init(EntityController ec, Action<MapEditorSlotController> OnClick) {
         m_onClick = OnClick;
         AddEntity(ec);
-        string name = GetFirstEntity().name;
-        titleLabel.text = GetTitle();
-        idLabel.text = GetFirstEntity().name;
-
-        // The sprite is set up only when UIImageConfig has an entry for the entity's GameObject
-        // name; it is drawn at 0.66 of its pixel-perfect size.
-        UIImageConfig uc = UIImageConfig.Get(name);
-        if (uc != null)
-        {
-            frontSprite.UsesTK = false;
-            frontSprite.SetUISpriteNameUsingXmlId(name, false);
-            WinMgr.MakePixelPerfectTimesPercent(frontSprite, 0.66f);
-            frontSprite.SetUIZPosition(-100);
-        }
+        string entityName = GetFirstEntity().name;
+        Refresh();
+        idLabel.text = entityName;
+        SetUpSprite(entityName);
         // The handler passes this slot to the callback so the caller knows which slot was clicked.
         GetComponent<InputHandler>().OnClickAction = () => m_onClick(this);
     }
+
+    // The sprite is set up only when UIImageConfig has an entry for the entity's GameObject
+    // name; it is drawn at 0.66 of its pixel-perfect size.
+    void SetUpSprite(string entityName) {
+        if (UIImageConfig.Get(entityName) == null)
+            return;
+        frontSprite.UsesTK = false;
+        frontSprite.SetUISpriteNameUsingXmlId(entityName, false);
+        WinMgr.MakePixelPerfectTimesPercent(frontSprite, 0.66f);
+        frontSprite.SetUIZPosition(-100);
+    }
 }
